A statement transaction can end up with a value that belongs to one of its nested detail items. Its own TRNTYPE is used only when it comes before every detail item's TRNTYPE, and a transaction without one takes over the item's. A transaction should report only its own elements, wherever the detail list sits, and leave a field unset when it has no such element. Otherwise bookings get the wrong type.

GetStatementTransaction splits the whole statementTransactionTag into tagLines, so lines from inside the nested UBS.DETAILITEMLIST sit in the same flat list as the transaction's own. The summary above it admits the consequence: the first line found for each tag is kept, and the transaction's TRNTYPE counts only if it precedes every detail item's. The cause is therefore the text that gets searched. The idea of taking the first matching line is sound once the text holds a single level of elements.

Take a block with the lines <STMTTRN>, <UBS.DETAILITEMLIST>, <UBS.DETAILITEM>, <TRNTYPE>FEE, the two closing tags of the item and list, then <TRNTYPE>DEBIT and </STMTTRN>. Today the first TRNTYPE line is the nested one, so the transaction reports FEE. With the list taken out before the split, the only TRNTYPE line left is DEBIT. If the DEBIT line is missing altogether, the present code still reports FEE, while the new code finds no such line and the field should stay unset. That second case is a visible difference for whoever consumes the statements. It is also the honest answer, because the type of one item is not the type of the booking.

I could pick the last TRNTYPE instead of the first, but that only swaps which element order goes wrong, and it still borrows from an item when the transaction has no type. Cutting the text at the opening list tag would lose any own element that follows the list. Removing the complete list element handles both orders and covers every tag looked up in tagLines, not just TRNTYPE. A lazy regex fits, since the code already works on this text as plain strings. The detail items are probably extracted from statementTransactionTag further down, so I leave that variable untouched and strip the list only for the split; that extraction is worth checking in a test.

Two edges shape the helper. Values are read per line, so replacing the list with nothing could glue neighbours together: <MEMO>abc directly before the list and <TRNTYPE>DEBIT directly after it would become one line. Putting a newline in place of the list keeps them apart, and the extra blank line is harmless because the split drops empty entries and a lone carriage return matches no tag. A list whose closing tag is missing does not match the pattern, so that malformed text is searched in full, just as it is now. Guessing where such a list ends seems worse than leaving it alone.

Tests should pin down a transaction with its TRNTYPE before the list, one with it after the list, and one with none of its own, checking in each case that the items still carry their own types. A transaction without any detail list should give the same values as before. GetContent in IFileFormat takes a list of these responses, so the corrected type probably reaches the exported content as well; it is worth confirming that an unset TRNTYPE is tolerated there.

@@ -97,9 +97,10 @@
         }
 
         /// <summary>
-        /// Searches the whole transaction text, nested detail items included, and keeps the first
-        /// line found for each tag. The transaction's own TRNTYPE is used only if it comes before
-        /// every detail item's TRNTYPE.
+        /// Searches the transaction text without its nested detail item list and keeps the first
+        /// line found for each tag. A TRNTYPE inside a detail item is therefore never taken for
+        /// the transaction's own, whether the list comes before or after it. A field whose element
+        /// occurs only inside the list stays null.
         /// </summary>
         private static STMTTRN GetStatementTransaction(string statementTransactionTag)
         {
@@ -109,7 +110,9 @@
                 response = new STMTTRN();
                 //tags
 
-                var tagLines = statementTransactionTag
+                // Detail items share tag names with the transaction, so their lines must not be
+                // among the ones searched here.
+                var tagLines = RemoveUbsDetailItemList(statementTransactionTag)
                                    .Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)
                                    .ToList();
 
@@ -186,6 +189,20 @@
         }
 
         /// <summary>
+        /// Returns the transaction text with each complete UBS.DETAILITEMLIST element cut out. A
+        /// list without a closing tag is not matched and stays in the text. A newline takes the
+        /// place of the list, because values are read line by line and the text before and after
+        /// the list must not run together.
+        /// </summary>
+        private static string RemoveUbsDetailItemList(string statementTransactionTag)
+        {
+            var detailItemList = new Regex(@"<UBS\.DETAILITEMLIST\>[\S\s]*?\<\/UBS\.DETAILITEMLIST\>",
+                RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+            return detailItemList.Replace(statementTransactionTag, "\n");
+        }
+
+        /// <summary>
         /// Follows the same scheme as GetStatementTransactionList. The pattern needs '&gt;' right
         /// after DETAILITEM, so the enclosing UBS.DETAILITEMLIST tags are not taken as items. The
         /// unescaped dot in the pattern matches any character.
